FontStyles values are combined by hand with bitwise operators, and nothing stops contradictory combinations. A text can end up both superscript and subscript, or uppercase and small caps together, and a combined value prints as a bare number.

Callers should be able to test, add and remove styles safely. Adding a letter-case or script style should replace the one already set in that group; if several of one group are added together, the lowest value wins. It should also be possible to clean up a value that already holds a conflict. Combined values should print as style names. Plain OR and all numeric values must stay as they are.

FontStyles is a bit set: each style sits on its own power of two, from Underline at 4 through LowerCase at 8, UpperCase at 16 and SmallCaps at 32 up to Superscript at 128 and Subscript at 256. The plain way to build a mixed value is to OR the members together. That works well for styles that have nothing to do with each other, such as Underline and Strikethrough, which together give 68.

It works less well for styles that contradict each other. The comment on Subscript says outright that it and Superscript are separate bits and can both be set at once. The three letter-case styles are in the same position, since each has its own bit and each gives a different answer to how the letters should look. The enum accepts all of these combinations, so every piece of code that switches a style on has to remember which other bits to clear first.

A concrete case shows the cost. Take a text that is underlined and uppercase, which is 4 plus 16, or 20. A caller who wants small caps instead and writes an OR with SmallCaps gets 52, which still carries UpperCase. What the renderer does with 52 probably depends on the order in which it checks the bits, and no caller should have to know that. With the new AddStyle the same request first clears the whole case group from 20, leaving 4, and then sets 32, giving 36: underlined small caps and nothing else.

The script pair behaves the same way. Strikethrough with Superscript is 192. An OR with Subscript makes it 448, with both script bits set, while AddStyle returns 320, which is Strikethrough and Subscript. The unrelated bit survives because only the group that the added style belongs to is cleared.

I considered solving this inside the enum, by giving the conflicting styles values that cannot coexist or by adding named mask members for the groups. Renumbering is out of the question, because values that are already saved probably hold these integers. Mask members would be compatible, but they would turn up as selectable names wherever the enum is enumerated, and a mask is not a style anyone should pick. So the two masks are private constants, 56 for case and 384 for script, in a static class of extension methods next to the enum, where someone adding a style will come across them.

An added value can itself hold a conflict, for instance UpperCase and SmallCaps in one argument. AddStyle needs a fixed answer, so it keeps the lowest bit of the group. For 48, the expression bits & -bits gives 16, so UpperCase wins. The choice is somewhat arbitrary, but it is deterministic and written in the method's comment. Refusing such input with an exception would be harsh for a value that plain OR produces so easily.

That rule also makes cleanup cheap. ResolveConflicts adds the whole value to Normal, so both groups pass through the same selection. A value of 436, which is Underline, UpperCase, SmallCaps, Superscript and Subscript, comes out as 148: Underline, UpperCase and Superscript. A value without a conflict comes back unchanged. AddStyle on its own deliberately does not clean a group that the added style does not touch, so adding Underline to a value with both script bits leaves those bits alone. Silently dropping formatting the caller never mentioned would be a surprise.

HasStyle needs care with Normal. The usual test, masking with the tested value and comparing, is true for every style when the tested value has no bits, so each text would claim to be Normal. The framework's own HasFlag has that trait too, and it may not exist on older runtimes the library probably has to support. HasStyle therefore treats Normal separately and matches it only when nothing else is set. When several styles are passed, all of them must be present. RemoveStyle is a plain mask and needs no knowledge of groups.

The Flags attribute belongs to the same work, since it declares what the comments already say about the type. Today ToString on 68 gives the text 68, because no single member has that value; with the attribute it gives Underline, Strikethrough. Single values print as before, and the arithmetic does not change. The new text is a visible difference, so any code that writes the name of a combined style somewhere is worth a check, although Enum.Parse reads both the number and the comma-separated names.

Editor tooling is the other place where the attribute might show, because an inspector may draw a flags enum as a multi-select rather than a single choice. The component probably has its own inspector for styles, but this still has to be checked. Existing code that combines styles with OR compiles and gives the same integers as now, including the conflicting ones, because the operators themselves are untouched. The protection applies only to callers that go through the new methods.

The member comments need to follow. Subscript's remark that both script bits can be set at once stays true only for plain OR, so it should say so and point to AddStyle. The case styles and Superscript get a sentence naming their group, so that someone reading a single member learns about the exclusion without having to find the masks.

Tests should pin the numbers above: 20 plus SmallCaps is 36, 192 plus Subscript is 320, and 436 resolves to 148. They should also check that adding Normal changes nothing, that HasStyle with Normal is false for 4, that removing a style which is not set is harmless, and that ResolveConflicts applied twice gives the same result as once. One more assertion that UpperCase OR SmallCaps is still 48 would guard the promise that plain OR keeps its meaning.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Styles to format text with.
     /// </summary>
+    [Flags]
     public enum FontStyles
     {
         /// <summary>
@@ -35,16 +36,19 @@
 
         /// <summary>
         /// The text style of lowercase or small cap letters.
+        /// One of the case styles: AddStyle replaces UpperCase and SmallCaps with it.
         /// </summary>
         LowerCase           = 1 << 3,   // 8
 
         /// <summary>
         /// The text style of uppercase or capital letters.
+        /// One of the case styles: AddStyle replaces LowerCase and SmallCaps with it.
         /// </summary>
         UpperCase           = 1 << 4,   // 16
 
         /// <summary>
         /// Format all letters as small letters (uppercase letters are the same size as lowercase)
+        /// One of the case styles: AddStyle replaces LowerCase and UpperCase with it.
         /// </summary>
         SmallCaps           = 1 << 5,   // 32
 
@@ -55,13 +59,74 @@
 
         /// <summary>
         /// Format letters as superscript.
+        /// One of the script styles: AddStyle replaces Subscript with it.
         /// </summary>
         Superscript         = 1 << 7,   // 128
         
         /// <summary>
-        /// Superscript and Subscript are separate bits, so both can be set at once.
+        /// Superscript and Subscript are separate bits, so plain OR can set both at once.
+        /// One of the script styles: AddStyle replaces Superscript with it.
         /// </summary>
         Subscript           = 1 << 8    // 256
+    }
+
+
+    /// <summary>
+    /// Tests and combines font styles, keeping styles that rule each other out apart.
+    /// </summary>
+    public static class FontStylesExtensions
+    {
+        // At most one style of each group makes sense at a time.
+        private const FontStyles CaseStyles = FontStyles.LowerCase | FontStyles.UpperCase | FontStyles.SmallCaps;
+        private const FontStyles ScriptStyles = FontStyles.Superscript | FontStyles.Subscript;
+
+        /// <summary>
+        /// True when every tested style is set. Normal only matches when no style is set.
+        /// </summary>
+        public static bool HasStyle(this FontStyles style, FontStyles tested)
+        {
+            if (tested == FontStyles.Normal)
+                return style == FontStyles.Normal;
+
+            return (style & tested) == tested;
+        }
+
+        /// <summary>
+        /// Sets the added styles. An added case or script style replaces those already set in its group.
+        /// If several styles of one group are added together, the one with the lowest value is kept.
+        /// </summary>
+        public static FontStyles AddStyle(this FontStyles style, FontStyles added)
+        {
+            FontStyles result = style | (added & ~(CaseStyles | ScriptStyles));
+            result = ReplaceInGroup(result, added, CaseStyles);
+            return ReplaceInGroup(result, added, ScriptStyles);
+        }
+
+        /// <summary>
+        /// Clears the removed styles and leaves all others as they are.
+        /// </summary>
+        public static FontStyles RemoveStyle(this FontStyles style, FontStyles removed)
+        {
+            return style & ~removed;
+        }
+
+        /// <summary>
+        /// Reduces a value built with plain OR to at most one case style and one script style.
+        /// </summary>
+        public static FontStyles ResolveConflicts(this FontStyles style)
+        {
+            return FontStyles.Normal.AddStyle(style);
+        }
+
+        private static FontStyles ReplaceInGroup(FontStyles current, FontStyles added, FontStyles mask)
+        {
+            int bits = (int)(added & mask);
+            if (bits == 0)
+                return current;
+
+            // bits & -bits is the lowest set bit.
+            return (current & ~mask) | (FontStyles)(bits & -bits);
+        }
     }
 
 
